After a level loads, custom lava colors arrive late. The scene is searched for lava only once every 2 seconds, whatever has just happened, so freshly loaded lava can show its stock orange for up to about two seconds before the chosen color appears. Lava that is spawned shortly after the load can wait just as long again.

Please make custom lava colors take hold promptly when a scene loads, and keep catching late-spawned lava quickly for the first few seconds of a new level. Normal play should not pay for more frequent searches, and nothing should remain active once no lava color is customized.

Apart from color changes, the lava colors are driven by a timer and nothing else. Tick returns early unless some channel is overridden and the quarter-second apply gate has passed. It then runs Discover only when Time.unscaledTime has reached _nextDiscoveryAt, and each scan pushes that time 2 seconds ahead. Nothing here reacts to a new level arriving. The file header describes the same arrangement: a rescan at most every 2 seconds while any channel differs from its default, with colors pushed only to the slots a scan has bound.

So lava that has not been scanned yet has no binding and keeps its own look. A scene load is the moment when practically all lava is new at once, and also when a player is most likely to notice it. The delay is pure chance: it depends on how long before the load the last scan happened to run.

Take concrete times. A scan runs at 100.0, so _nextDiscoveryAt becomes 102.0, and a level finishes loading at 100.1. Under the present lines every Tick until 102.0 skips Discover, so the new lava stays stock for about 1.9 seconds. If the level then spawns another pool at 102.2, just after that scan, it waits until about 104.0. Both waits are within the rules the code sets itself, and both look like the feature is not working.

The simplest answer would be to lower the 2 seconds for everyone. I don't want that. The header says the scan goes over renderer material slots in the scene, so each run costs roughly in proportion to scene size. Paying four times as often through a whole session, to cover a few seconds after each load, is a bad trade. The interval is fine for steady play; it is only wrong around a load.

Unity already announces loads through SceneManager.sceneLoaded, so I listen to that. The handler does no scanning. It zeroes _nextDiscoveryAt and _nextApplyAt, which is exactly what Set does before calling Tick, and leaves the work to the next Tick. That keeps Discover on a single path, and if several scenes finish loading before that Tick runs, they collapse into one scan instead of one each. It also gives the new scene's objects a little more time to set themselves up.

One prompt scan is not enough by itself, because levels probably create some of their lava after the scene has reported itself loaded. For that I keep a short window: for 10 seconds after a full load, the gap between scans is 0.5 seconds instead of 2. The half second also fits the existing apply gate. Tick gets past the gate at most every 0.25 seconds, so a scan falls due on roughly every second pass, and a shorter figure would gain little.

With the same times as before, the load at 100.1 sets the window to end at 110.1 and clears both timers. The next Tick scans at about 100.1 and schedules another for 100.6. The pool spawned at 102.2 is picked up around 102.6, not 104.0. The comparison is strict, so a scan at exactly 110.1 is already outside the window and books the following one for 112.1, back at the normal pace.

I considered counting fast scans instead of measuring time, since a count would survive a long hitch right after loading. The catch is in Set: it zeroes the timers and calls Tick on every color change, so dragging a color picker just after a load could burn through a count of twenty in a moment and leave the level without its quick follow-up. A time window can't be used up that way. A hitch may eat a second or two of the 10, which I can accept.

Load mode matters too. A Single load replaces what was there, so the whole level is new and deserves the window. An Additive load may be a small piece, and a game that streams pieces in continually would keep extending the window and turn the fast pace into the permanent one. Additive loads therefore get the immediate scan only. If one arrives during an open window, the window is left alone and runs to its original end.

The subscription needs a clear lifetime. Set starts it after the check that sends a fully default state to Reset, so a listener exists only while at least one channel is overridden. Reset ends it, and does so before anything else, so a failure while releasing a tint can't leave the handler attached. Since this class is static and Unity's event is too, a forgotten handler would otherwise outlive every option that caused it.

Set runs for every color change, and adding a delegate twice would make it fire twice. A small flag records whether we are already listening, and the method does nothing when the requested state is the current one. Reset may likewise be called when nothing was ever overridden, and the same check makes that harmless. I also clear the window in Reset, so a later override starts from the normal pace; Set forces its own immediate scan anyway, so nothing visible is lost.

What callers get today should hold. The world page adds LavaRisingColor to its colors, and a test calls SetColor(Red) on LavaSurfaceColor; neither touches a signature I change. Set still zeroes the timers and calls Tick in the same order, so a picked color is still applied at once. Away from loads the scan gap remains 2 seconds, now held in a named constant. The header sentence about the interval has to change, because it would no longer tell the whole story, and it should say that Reset stops the listening.

One limit stays. A color chosen for the first time a moment after a level has loaded finds no open window, because nobody was listening when the load happened. Set scans right then, so everything present is colored, and only later spawns wait for the normal interval. Listening permanently just to cover that would break the wish that nothing stays active while all channels are default, so I leave it.

Tests should pin the timing with a controllable clock if the harness has one, which still has to be checked. With an override set and a scan just done, a Single load should lead to a scan on the next Tick, and lava added a second later should be colored within about half a second. Once the 10 seconds have passed, the gap should be 2 seconds again. An Additive load should give one prompt scan and no fast follow-ups. After a reset, a scene load should cause no scan at all, and several color changes in a row should leave just one listener.

@@ -2,14 +2,18 @@
  * Lets the user recolor lava locally on three channels: surface (0), rising (1) and drip (2). Each
  * option forwards its color to one static runtime that they all share, which keeps the current
  * color and an active flag per channel. While any channel differs from its default, Tick rescans
- * the scene at most every 2 seconds. The scan binds each renderer material slot whose material
- * name contains "Lava" to a channel, and Tick pushes the colors to those bindings at most every
- * 0.25 seconds. Reset clears every flag, passes false to every bound tint and drops all tracking.
+ * the scene, normally at most every 2 seconds. A scene load makes the next Tick scan at once, and
+ * a load that replaces the whole scene also shortens the gap to 0.5 seconds for 10 seconds, so
+ * lava that a new level spawns late is picked up quickly. The scan binds each renderer material
+ * slot whose material name contains "Lava" to a channel, and Tick pushes the colors to those
+ * bindings at most every 0.25 seconds. Reset stops listening for scene loads, clears every flag,
+ * passes false to every bound tint and drops all tracking.
  */
 using System;
 using System.Collections.Generic;
 using TelvaRen.Core;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace TelvaRen.Features.Visuals.Lava;
 
@@ -116,7 +120,30 @@
     /// </summary>
     private static readonly List<Material> Materials = new();
     private static readonly List<Transform> RisingRoots = new();
+    /// <summary>
+    /// Seconds between scene scans during normal play. A scan visits every renderer, so this
+    /// stays long.
+    /// </summary>
+    private const float ScanInterval = 2f;
+    /// <summary>
+    /// Seconds between scans while a freshly loaded level may still be spawning lava. Twice the
+    /// apply gate in Tick, so a scan falls due on about every second pass.
+    /// </summary>
+    private const float LoadScanInterval = .5f;
+    /// <summary>
+    /// How many seconds after a full scene load the shorter interval stays in force.
+    /// </summary>
+    private const float LoadScanWindow = 10f;
     private static float _nextDiscoveryAt;
+    /// <summary>
+    /// Unscaled time at which scanning returns to the normal interval; 0 when no level has been
+    /// loaded since the colors were last reset.
+    /// </summary>
+    private static float _loadScanUntil;
+    /// <summary>
+    /// True while OnSceneLoaded is subscribed, so repeated Set calls never subscribe it twice.
+    /// </summary>
+    private static bool _watchingScenes;
     private static float _nextApplyAt;
     private static bool HasOverrides => Active[0] || Active[1] || Active[2];
 
@@ -130,6 +157,8 @@
         Colors[channel] = color;
         Active[channel] = color != Defaults[channel];
         if (!HasOverrides) { Reset(); return; }
+        // Scene loads only matter while something is overridden; Reset ends the watch again.
+        WatchScenes(true);
         _nextDiscoveryAt = _nextApplyAt = 0f;
         Tick();
     }
@@ -138,7 +167,12 @@
     {
         if (!HasOverrides || Time.unscaledTime < _nextApplyAt) return;
         _nextApplyAt = Time.unscaledTime + .25f;
-        if (Time.unscaledTime >= _nextDiscoveryAt) { _nextDiscoveryAt = Time.unscaledTime + 2f; Discover(); }
+        if (Time.unscaledTime >= _nextDiscoveryAt)
+        {
+            bool justLoaded = Time.unscaledTime < _loadScanUntil;
+            _nextDiscoveryAt = Time.unscaledTime + (justLoaded ? LoadScanInterval : ScanInterval);
+            Discover();
+        }
         Stale.Clear();
         foreach (KeyValuePair<(Renderer, int), Binding> item in Bindings)
         {
@@ -209,8 +243,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Starts or stops listening for scene loads. Does nothing when the requested state is already
+    /// the current one, so Set and Reset may call it freely.
+    /// </summary>
+    private static void WatchScenes(bool watch)
+    {
+        if (watch == _watchingScenes) return;
+        _watchingScenes = watch;
+        if (watch)
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        else
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Only moves the timers and leaves the scan to the next Tick, so several scenes loaded before
+    /// that Tick cost one scan rather than one each.
+    /// Example: a full load at 100.1 scans on the next Tick and then every 0.5 seconds until 110.1.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        _nextDiscoveryAt = _nextApplyAt = 0f;
+        // Additive loads get the prompt scan but no window; a game that streams scenes in all the
+        // time would otherwise keep the short interval in force forever.
+        if (mode == LoadSceneMode.Single)
+            _loadScanUntil = Time.unscaledTime + LoadScanWindow;
+    }
+
     public static void Reset()
     {
+        // Unsubscribed first, so the static event cannot keep the handler if a release below throws.
+        WatchScenes(false);
+        _loadScanUntil = 0f;
         Array.Clear(Active, 0, Active.Length);
         foreach (Binding binding in Bindings.Values)
             binding.Tint.Set(false, default);
